Heavy air units always land their hit exactly halfway through the attack period, for Ninja and Pirat alike. The fire breath and the projectile launch are different animations, so one fixed midpoint cannot be matched to both. Designers should be able to tune in the inspector when the hit lands, separately for each faction. Units nobody has tuned must keep today's timing, and attack rate must not change.

Both faction branches in Attack start a cycle by setting hitTimer to Time.time plus 1f / AttackSpeed / 2f, and attackTimer to Time.time plus the whole period. The divisor of two is written into each branch, so the only way to move the hit is to change AttackSpeed, which changes the attack rate too. The Ninja branch starts its particle systems at the beginning of the cycle, while the Pirat branch starts an animation timer, so there is little reason for one midpoint to suit both visuals.

I want two serialized fractions of the period, one per faction, both defaulting to 0.5f. A fraction suits this better than a delay in seconds, because the existing formula already scales with AttackSpeed and a fixed delay could outlast the period of a fast unit. One shared value would be smaller, but it would leave the two animations tied together. The choice of fraction goes in a single private property that both branches read, so the formula is no longer written twice.

Take a cycle starting at time 10 with AttackSpeed 2. Today the hit is due at 10.25 and the next cycle at 10.5, and with the default fraction the result is the same, since multiplying by 0.5 equals dividing by two. With a Ninja fraction of 0.3 the hit moves to 10.15 and the next cycle stays at 10.5. For a Pirat unit with AttackSpeed 0.5 the period is 2 seconds, so the hit comes after 1 second and the animation timer gets 0.5. At a fraction of 0.75 those become 1.5 and 1 second, because the timer's delay is computed from hitTimer.

The upper end needs care. In the Pirat branch the cycle check runs before the hit check, so a hit due at the same moment as the next cycle would have its hitTimer overwritten and never land. I therefore limit the inspector slider to 0.8, which leaves a fifth of the period, or 0.1 seconds at AttackSpeed 2. A very long frame can still swallow a hit, as it can today. Zero is safe for the hit itself, because the comparison is inclusive and it lands in the same call. Low fractions do shorten the Pirat timer's delay, which can go negative; that already happens at AttackSpeed 2, where it is -1.75, but how the timer treats such values still has to be checked before tuning Pirat units that way.

The scene code only refers to this class by type, for the Dragon entry and the flying check, so private fields do not affect it. Unity keeps the field initializers for prefabs saved without these values, so existing units stay at one half. The comment that describes the hit as halfway has to change as well. A test should pin the default hit time for both factions, show that changing one faction's fraction leaves the other alone, and confirm that attackTimer never depends on either.

@@ -28,6 +28,16 @@
 	[SerializeField]
 	private UnitShootPositionController _shootPosition;
 
+	// Share of the attack period that passes before the hit lands, set per faction. The upper limit
+	// keeps the hit clear of the next cycle, which overwrites hitTimer when it starts.
+	[SerializeField]
+	[Range(0f, 0.8f)]
+	private float _ninjaHitMoment = 0.5f;
+
+	[SerializeField]
+	[Range(0f, 0.8f)]
+	private float _piratHitMoment = 0.5f;
+
 	private IWarObject _currentTarget;
 
 	private Vector3 _lastShootPosition;
@@ -105,17 +115,27 @@
 		Sounds.Unit_DragonDeathSound();
 	}
 
+	private float HitDelay
+	{
+		get
+		{
+			// Seconds from the start of a cycle to its hit; the whole period is 1 / AttackSpeed.
+			return 1f / this.UnitData.AttackSpeed * ((!this._isNinjaFaction) ? this._piratHitMoment : this._ninjaHitMoment);
+		}
+	}
+
 	public override void Attack(IWarObject target)
 	{
 		this._currentTarget = target;
 		if (this._isNinjaFaction)
 		{
-			// A new cycle schedules the hit halfway through the attack period: with AttackSpeed 2
-			// the period is 0.5 s, so the hit is due in 0.25 s and the next cycle in 0.5 s.
+			// A new cycle schedules the hit after the faction's share of the attack period: with
+			// AttackSpeed 2 the period is 0.5 s, so at the default share of one half the hit is due
+			// in 0.25 s and the next cycle in 0.5 s.
 			if (this.attackTimer <= Time.time)
 			{
 				this.MeshAnimatorComponent.LookAt(target.warPosition, true);
-				this.hitTimer = Time.time + 1f / this.UnitData.AttackSpeed / 2f;
+				this.hitTimer = Time.time + this.HitDelay;
 				this.attackTimer = Time.time + 1f / this.UnitData.AttackSpeed;
 				this._psystem.GetComponent<ParticleSystem>().Play();
 				this._psystemSmoke.GetComponent<ParticleSystem>().Play();
@@ -132,10 +152,11 @@
 			if (this.attackTimer <= Time.time)
 			{
 				this.MeshAnimatorComponent.LookAt(target.warPosition, true);
-				this.hitTimer = Time.time + 1f / this.UnitData.AttackSpeed / 2f;
+				this.hitTimer = Time.time + this.HitDelay;
 				this.attackTimer = Time.time + 1f / this.UnitData.AttackSpeed;
 				// Pirat units also start the timer whose Tick switches to the Action state and
-				// starts the hit animation.
+				// starts the hit animation. Its delay is taken from hitTimer, so it moves together
+				// with the Pirat hit moment.
 				this._timer.Start(this.hitTimer - Time.time - this.UnitData.AttackSpeed, false);
 			}
 			if (this.hitTimer <= Time.time)
